When this command turns a DXF or a luminaire photo into an image file, nobody can tell afterwards what happened. Each save's result is dropped, every exception caught along the way disappears, a missing or empty DXF passes without a word, and an image can come out at a lower resolution than requested with no sign of it. We need diagnostic output stating whether each image was saved, from what source and to which path. It should also give the cause where drawing, decoding or writing fails. The images, return values and retries must stay as they are.

The dispatching code picks one of three save calls, depending on which argument object is set. Each of them hands back a bool, and today all three calls stand as bare statements, so the answer is thrown away. A run that produces no file and a run that produces a good one look the same from the outside. That is the first gap, and it is also the cheapest one to close, because the information already exists at that point.

The second gap is deeper down. The code that allocates the bitmap, the code that draws and saves it, and the code that reads the photo bytes all catch Exception and do nothing with it. The code that writes the photo file catches Exception and turns it into false. The type and message of the error are exactly what someone needs when an image is missing, and in each of these places they are lost for good.

I want the catching itself to stay. The drawing loop relies on it: when a bitmap is too large to allocate, the failure is what moves the loop on to a lower resolution. Rethrowing, or showing a message box, would change what the command does for its users. So the right shape is to write down what is caught and then carry on precisely as now.

For the channel I use Trace from the standard library. It needs no new dependency, it goes to whatever listeners the host application configures, and it is harmless when nobody listens beyond the default one. A private log file would need a location, a size policy and its own error handling, which is far too much for this command. I write the type with the global:: prefix so that no similarly named thing inside the program's own namespaces can be picked up instead.

Three small private helpers keep the messages uniform. TraceOutcome states the result of a whole run, TraceProblem writes a warning with a common prefix, and TraceFailure describes a failed step together with the exception's type name and message. Success is traced as information and everything else as a warning, so a listener with a filter can keep only the warnings. The text is formatted before it reaches Trace, and paths are only ever passed as arguments, so a brace in a file name cannot upset the formatting.

The outcome line has to identify its source. For the two light distribution cases that is the ExternalID and EntityID pair, preceded by whether it was the DXF or the photo. For the plain case it is the DXF path. Take EntityID 12 with ExternalID 0 and a photo that is not saved: under the present lines there is no output at all, while the new lines give a warning that "light distribution photo of ExternalID=0, EntityID=12" was not saved, with the target path.

Loading a DXF can fail quietly in two ways that matter to a reader of the trace: the file is not there, or it is there and yields nothing. Both leave no entities to work with, and the block after the load simply does not run. I separate the two in the trace, since the first points at the path passed in and the second at the content of the file. The test for an empty result also covers null, because the check that follows treats null as a possibility.

The resolution needs special care. The dpi parameter is itself lowered on failed attempts, so by the time the image is saved the requested value is gone. I keep it in requestedDpi before the loop starts. If 300 is requested and the save succeeds at 200, the present lines return true and say nothing. The new lines still return true, but they also record that the file was saved at 200 dpi instead of the requested 300 dpi. This matters because such an image exists and looks fine until someone prints it.

A requested resolution of zero or less is a case of its own. The loop condition is dpi > 0, so the body never runs and no exception is raised that could explain the missing file. I trace that directly next to requestedDpi and leave the flow alone. Returning early there would be tempting, but it would gain nothing that the loop condition does not already provide.

For the allocation failure, the size belongs in the message as much as the exception does. Suppose bitmapSize comes out as 19 by 0 at 100 dpi because the drawing is very flat. The Bitmap constructor then throws an ArgumentException whose own text says little. Today that vanishes. With the new lines the trace names a 19x0 bitmap at 100 dpi along with the ArgumentException, and the reader sees at once that the height is the problem and that memory is not. The drawing step gets the same treatment, plus a line for the case where CreateBitmap returns null, which raises no exception either.

The photo reading loop is the one place where tracing every exception would be wrong. It calls ReadByte over and over, and the only way out of it in a healthy run is the EndOfStreamException at the end of the data. Tracing that would put a false failure on every good photo. I therefore give that exception its own empty catch with a comment, and trace only the others, with the number of bytes collected so far. Rewriting the loop so that it ends normally would be neater, but it is a separate matter and would mix a change of logic into work that should only observe.

After a failed read the method still goes on to write whatever list holds. If nothing was collected, the present code creates a file of zero bytes and, when the write succeeds, reports true. I do not alter that result, since something may depend on it. But the outcome line would then say "saved" for an empty file, which on its own would mislead. So when the array has length zero, a warning says that the file will be empty, and it appears before the outcome line.

Some runs end before any of these steps, for instance probably when the entity behind the two ids cannot be found. Those get only the outcome warning, with no cause above it. I accept that: the ids are in the message, and the absence of a failure line already tells the reader that neither drawing nor writing failed with an exception.

A test can attach a listener to Trace and pin down a few things. A good photo yields one information line and no warning, which guards the end-of-stream case. A plain DXF path that does not exist yields the not-found warning followed by the not-saved warning. An unwritable target path for a photo yields a failure line with the exception type, and still no exception leaves the save. A request for 0 dpi on a DXF with content yields the resolution warning. In each of these, the file on disk should be the same as it is without a listener.

@@ -180,23 +180,57 @@
       LightDistributionToImageArg lightDistributionToImageArg = ldImageArg;
       if (lightDistributionToImageArg != null)
         {
+        bool saved;
+        string kind;
         if (lightDistributionToImageArg is LightDistributionDXFImageArg)
           {
-          SaveLightDistributionDXFAsImage(lightDistributionToImageArg as LightDistributionDXFImageArg);
+          kind = "light distribution DXF";
+          saved = SaveLightDistributionDXFAsImage(lightDistributionToImageArg as LightDistributionDXFImageArg);
           }
         else
           {
-          SaveLightDistributionPhotoImage(lightDistributionToImageArg);
-          }
+          kind = "light distribution photo";
+          saved = SaveLightDistributionPhotoImage(lightDistributionToImageArg);
+          }
+        string source = string.Format("{0} of ExternalID={1}, EntityID={2}", kind, lightDistributionToImageArg.ExternalID, lightDistributionToImageArg.EntityID);
+        TraceOutcome(source, lightDistributionToImageArg.ImagePath, saved);
         }
       else
         {
         DXFImageArg dXFImageArg = dxfImageArg;
         if (dXFImageArg != null)
           {
-          SaveDXFAsImage(dXFImageArg);
-          }
-        }
+          bool saved = SaveDXFAsImage(dXFImageArg);
+          string source = string.Format("DXF file '{0}'", dXFImageArg.DXFPath);
+          TraceOutcome(source, dXFImageArg.ImagePath, saved);
+          }
+        }
+      }
+
+    // Traces the result of a whole run: what was converted, where to, and whether it was saved.
+    private static void TraceOutcome(string source, string imagePath, bool saved)
+      {
+      if (saved)
+        {
+        string message = string.Format("ConvertDXFToImage: {0} was saved as '{1}'.", source, imagePath);
+        global::System.Diagnostics.Trace.TraceInformation(message);
+        }
+      else
+        {
+        TraceProblem("{0} was not saved as '{1}'.", source, imagePath);
+        }
+      }
+
+    private static void TraceProblem(string format, params object[] args)
+      {
+      string message = "ConvertDXFToImage: " + string.Format(format, args);
+      global::System.Diagnostics.Trace.TraceWarning(message);
+      }
+
+    // Traces an exception that is caught so that the command can carry on.
+    private static void TraceFailure(string step, string imagePath, Exception ex)
+      {
+      TraceProblem("{0} for '{1}' failed: {2}: {3}", step, imagePath, ex.GetType().Name, ex.Message);
       }
 
     private bool SaveLightDistributionDXFAsImage(LightDistributionDXFImageArg dxfImageArg)
@@ -249,6 +283,14 @@
         layerMask = new Mask();
         dbEntities = LoadLightingEquipmentFigureDxf(dxfPath);
         ServicesUninit();
+        if (dbEntities == null || dbEntities.Count == 0)
+          {
+          TraceProblem("no entities were read from DXF file '{0}'.", dxfPath);
+          }
+        }
+      else
+        {
+        TraceProblem("DXF file '{0}' was not found.", dxfPath);
         }
       if (dbEntities != null && dbEntities.Count > 0)
         {
@@ -305,6 +347,12 @@
         {
         return false;
         }
+      // dpi is lowered after each failed attempt, so the requested value is kept for the trace.
+      int requestedDpi = dpi;
+      if (requestedDpi <= 0)
+        {
+        TraceProblem("'{0}' cannot be drawn at {1} dpi, the resolution must be above zero.", imagePath, requestedDpi);
+        }
       Box boundingBox = entities.GetBoundingBox();
       ValleLia.Math.Rectangle rectangle = boundingBox.GetRectangle(ValleLia.Math.Point.ZVector);
       while (dpi > 0)
@@ -322,8 +370,10 @@
             bitmap = new Bitmap(bitmapSize.Width, bitmapSize.Height);
             created = true;
             }
-          catch (Exception)
-            {
+          catch (Exception ex)
+            {
+            string step = string.Format("allocating a {0}x{1} bitmap at {2} dpi", bitmapSize.Width, bitmapSize.Height, dpi);
+            TraceFailure(step, imagePath, ex);
             }
           finally
             {
@@ -361,11 +411,18 @@
             float resolution = (float)dpi;
             bitmap3.SetResolution(resolution, resolution);
             bitmap3.Save(imagePath);
+            if (dpi < requestedDpi)
+              {
+              TraceProblem("'{0}' was saved at {1} dpi instead of the requested {2} dpi.", imagePath, dpi, requestedDpi);
+              }
             return true;
             }
-          }
-        catch (Exception)
-          {
+          TraceProblem("no bitmap was created for '{0}' at {1} dpi.", imagePath, dpi);
+          }
+        catch (Exception ex)
+          {
+          string step = string.Format("drawing or saving a {0}x{1} bitmap at {2} dpi", bitmapSize.Width, bitmapSize.Height, dpi);
+          TraceFailure(step, imagePath, ex);
           }
         finally
           {
@@ -436,8 +493,14 @@
           list.Add(binaryReader.ReadByte());
           }
         }
-      catch (Exception)
-        {
+      catch (EndOfStreamException)
+        {
+        // ReadByte ends the loop this way once all the data has been read.
+        }
+      catch (Exception ex)
+        {
+        string step = string.Format("reading the photo data (stopped after {0} bytes)", list.Count);
+        TraceFailure(step, outputFileName, ex);
         }
       finally
         {
@@ -454,11 +517,16 @@
       try
         {
         byte[] array = list.ToArray();
+        if (array.Length == 0)
+          {
+          TraceProblem("there is no photo data to write, '{0}' will be empty.", outputFileName);
+          }
         fileStream = new FileStream(outputFileName, FileMode.Create, FileAccess.Write);
         fileStream.Write(array, 0, array.Length);
         }
-      catch (Exception)
-        {
+      catch (Exception ex)
+        {
+        TraceFailure("writing the photo file", outputFileName, ex);
         return false;
         }
       finally
